The animation speed setting of the 3D welder view is awkward to use. With no speed in the ini file, nothing chooses a sensible starting value, so validation leaves the slowest speed allowed and the animation looks frozen. It should start at real time, 100 percent, instead. The range is also 1 to 10000 in steps of 1, which no button or key can cover sensibly. The config should let callers move to the next faster or slower round speed and tell whether one exists. Saved speeds, the ini key and the permitted range must stay as they are.

AnimeSpeedPer is a percentage. The welder sequence multiplies elapsed time by `Config.AnimeSpeedPer / 100f`, so 100 is real time, 200 is double speed and 1 is a hundredth of real time. Nothing in the property's own comment says so, and the rest of the class does not treat 100 as special either. That is the root of both problems here: the config knows the limits of the number but not what the number means.

The first problem is the starting value. In the constructor CommEnable is registered with an explicit `def: false`, while AnimeSpeedPer is registered with no default at all. For an int that probably means 0, and the comment in Validate supports this, since it speaks of a missing ini value that could leave a zero speed. Validate then pulls that 0 up to the lower bound of the range, which is 1.

So the present lines turn a missing setting into the worst legal one. With no key in the ini, the value is probably 0 after Clear and 1 after Validate, and the sequence's factor becomes 0.01. Ten seconds of watching then advance the animation by a tenth of a second. Nothing fails, but the picture appears to stand still. If Validate has not run, the factor is 0 and time does not advance at all.

Registering the item with a default of 100 repairs this at its source. The same missing key then gives 100, Validate finds it inside the range and leaves it alone, and the factor is 1. I prefer this to treating 0 as "missing" inside Validate, because a hand-typed 0 is a different case from an absent key and should go on being clamped to 1 as it is today. I also prefer it to assigning the property after Clear in the constructor, because a later Clear would probably undo that.

The second problem is choosing a speed. AnimeSpeedPerRange runs from 1 to 10000 with a step of 1. That suits a numeric box, but moving from 100 to 200 one step at a time takes a hundred steps, and the upper end is out of practical reach. The range's step cannot simply grow: a step of 100 would lose all slow motion below real time, and whatever binds to the range probably relies on single percents being accepted.

What fits a speed is a ladder that grows by ratio. I take 1, 2, 5, 10, 20, 50, 100, 200, 500, 1000, 2000, 5000 and 10000. Each rung is two or two and a half times the one below, both ends coincide with the permitted bounds, and real time is itself a rung, so a user who wanders off can come back to it exactly. Plain doubling from 1 would pass 64 and 128 and miss 100, which makes it a poor choice.

The ladder belongs in this class because the bounds live here. If a form kept its own list, it could drift from the range that Validate enforces. I therefore give the lower bound, the upper bound and the real-time value names, and use them in the range, in the ladder and in the registered default. AnimeSpeedPerRange still yields 1, 10000 and a step of 1, so callers of it get what they get today.

Stepping has to work from values that are not rungs, because the setting still accepts any whole percent. Looking for an exact match and moving one index would fail for 130. Instead, going up takes the first rung strictly greater than the current value, and going down takes the last rung strictly smaller. From 130, up gives 200 and down gives 100. From 100, up gives 200 and down gives 50.

At the ends the methods return false and leave the value alone: up from 10000 does nothing, and so does down from 1. Values that have not been validated behave reasonably too. From 0, up gives 1 and down does nothing; from 20000, down gives 10000 and up does nothing. I do not clamp inside the methods, since that is Validate's work. Two read-only properties compare the value with the bounds so that a button can be enabled or disabled, and because the ladder's ends are the bounds, they agree with the methods for every int.

As for side effects, the new properties have no setter, like AnimeSpeedPerRange, so I expect copying between configs to ignore them, and they are not registered with Flow, so nothing new reaches the ini. The sequence copies the edited config into its own and reads AnimeSpeedPer from there when it advances time. Stepping the sequence's config therefore takes effect at the next advance, while stepping the edited one matters only once it is copied again.

The changed default is the one thing existing callers will notice, and it needs one check. WriteInner passes `all` through to Flow.Write, and I do not know whether items equal to their default are skipped when it is false. If they are, a speed of 100 may no longer be written, but reading that file back still gives 100, so the round trip holds. A file that already stores a speed, including a stored 1, keeps it. The comment in Validate must also stop naming a missing value as a reason for clamping, as the default now covers that case.

Tests should pin down that a new config has a speed of 100 and that Validate keeps it, that a 0 set by hand still becomes 1, and that reading an ini without the key gives 100. For stepping, they should walk the whole ladder from 1 to 10000 and back, check 130 in both directions, and check that both ends return false with the value unchanged. One loop over sample values, including 0 and 20000, can confirm that each property predicts what its method returns.

@@ -9,6 +9,25 @@
     /// <seealso cref="Ralvero.Common.Data.ConfigBase" />
     public class Welder3DConfig : ConfigBase
     {
+        /// <summary>
+        /// The slowest and the fastest animation speed allowed, in percent.
+        /// </summary>
+        private const int MinSpeedPer = 1;
+        private const int MaxSpeedPer = 10000;
+
+        /// <summary>
+        /// The animation speed, in percent, that plays in real time.
+        /// </summary>
+        private const int RealTimeSpeedPer = 100;
+
+        /// <summary>
+        /// The speeds visited when stepping, in ascending order. Both ends are the allowed bounds.
+        /// </summary>
+        private static readonly int[] SpeedSteps =
+        {
+            MinSpeedPer, 2, 5, 10, 20, 50, RealTimeSpeedPer, 200, 500, 1000, 2000, 5000, MaxSpeedPer
+        };
+
         /// <summary>
         /// Gets the flow.
         /// </summary>
@@ -35,11 +54,28 @@
 
         /// <summary>
         /// Gets or sets the animation speed per.
+        /// This is a percentage: 100 plays in real time, 200 at double speed.
         /// </summary>
         /// <value>
         /// The animation speed per.
         /// </value>
         public int AnimeSpeedPer { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether a faster animation speed step exists.
+        /// </summary>
+        public bool CanStepSpeedUp
+        {
+            get { return AnimeSpeedPer < MaxSpeedPer; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a slower animation speed step exists.
+        /// </summary>
+        public bool CanStepSpeedDown
+        {
+            get { return AnimeSpeedPer > MinSpeedPer; }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Welder3DConfig"/> class.
@@ -53,7 +89,8 @@
             // Only CommEnable and AnimeSpeedPer are read from and written to the ini; IsDebug is
             // never persisted, so it keeps whatever value it is given at runtime.
             Flow.Add(x => x.CommEnable, def: false);
-            Flow.Add(x => x.AnimeSpeedPer);
+            // Without a stored speed the animation plays in real time.
+            Flow.Add(x => x.AnimeSpeedPer, def: RealTimeSpeedPer);
             // Clear runs after all items are registered with Flow, so that the ini defaults
             // registered above are in place before it is called.
             Clear();
@@ -66,8 +103,8 @@
         /// </value>
         public Range<int> AnimeSpeedPerRange
         {
-            // A new Range is built on every get; the bounds are 1 and 10000 with a step of 1.
-            get { return Range.New(1, 10000, 1); }
+            // A new Range is built on every get; any whole percent between the bounds is allowed.
+            get { return Range.New(MinSpeedPer, MaxSpeedPer, 1); }
         }
 
         /// <summary>
@@ -86,8 +123,8 @@
         /// </summary>
         public override void Validate()
         {
-            // Pulls AnimeSpeedPer into the 1 to 10000 range before use, so a missing or
-            // hand-edited ini value cannot leave a zero or negative speed.
+            // Pulls AnimeSpeedPer into the 1 to 10000 range before use, so a hand-edited ini
+            // value cannot leave a zero or negative speed. A missing one gets the default.
             AnimeSpeedPer = AnimeSpeedPerRange.ValidateValue(AnimeSpeedPer);
         }
         /// <summary>
@@ -111,5 +148,40 @@
         {
             return Flow.Write(ini, all);
         }
+
+        /// <summary>
+        /// Moves the animation speed to the next faster step.
+        /// </summary>
+        /// <returns><c>true</c> if the speed changed; <c>false</c> if no faster step exists.</returns>
+        public bool StepSpeedUp()
+        {
+            // The current speed need not be a step itself, so look for the first one above it.
+            foreach (int step in SpeedSteps)
+            {
+                if (step > AnimeSpeedPer)
+                {
+                    AnimeSpeedPer = step;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the animation speed to the next slower step.
+        /// </summary>
+        /// <returns><c>true</c> if the speed changed; <c>false</c> if no slower step exists.</returns>
+        public bool StepSpeedDown()
+        {
+            for (int i = SpeedSteps.Length - 1; i >= 0; i--)
+            {
+                if (SpeedSteps[i] < AnimeSpeedPer)
+                {
+                    AnimeSpeedPer = SpeedSteps[i];
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
